The two mappings that turn a distributor's institution code into a DTO with its institution each give only half the picture. The one used for institution lookups carries the institution and its address but leaves out the code's validity window and approval, so a lookup that also returns unapproved codes cannot tell them apart. The one that carries the validity window has no address. Let callers ask, per call, for validity and approval in the first and for the address in the second. An institution without an address must still map in the second. Calls that ask for nothing extra keep today's results.

Two mappings of `DistributorInstitutionCode` embed an institution, and each stops short in a different spot. `CreateInstDto` says in its own summary that it leaves out validity and approval while embedding the full institution DTO. `CreateDtoWithValidity` copies `ValidFrom` and `ValidTo`, and its summary says there is no separate address mapping. Whoever needs a code with its period, its approval and its institution's address gets that from neither, and has to map the entity twice or patch the DTO afterwards.

The lookup side is where this hurts most. The service that finds institutions for a distributor takes a date and an approved-only switch, and projects the hits through `CreateInstDto`. When the switch is off, approved and unapproved codes presumably come back together, yet the DTO says nothing about which is which. The entity holds the answer, and `DistribInstCodeDto` already has `ValidFrom`, `ValidTo` and `Approved`, since the plain `CreateDto` for the same entity fills them. So only the mapping is missing, and no contract has to grow.

I want the extra data to be opt-in. Filling the three fields unconditionally would be shorter, but it would change what every current consumer receives, and some may treat unset dates as meaningful. The same goes for the address in the validity mapping, where reading it may also cost a further load if the entity is lazily fetched, which is probably so but still has to be checked. A boolean on each mapping keeps that choice with the caller: `includeStatus` on the first, `includeAddress` on the second.

The obvious form would be an optional parameter on the existing methods, but that breaks callers. Both methods are handed to `Select` as method groups, and C# does not apply default argument values when it converts a method group to a delegate. So I keep the one-argument signatures and let them delegate with `false`, next to a two-argument overload. `Select` also has a form whose delegate receives an `int` index; an `int` does not convert to `bool`, so the new overloads cannot be picked up there and the existing calls resolve as they do now.

Merging the two methods into one is tempting, but they return different types, `DistribInstCodeDto` and `DistribInstCodeWithValidityDto`, and only the latter is given a distributor key. Callers are tied to those types, so filling the gap on each side is the smaller step.

Take an approved code valid from 2024-01-01 to 2024-12-31. Today `CreateInstDto` yields a DTO on which neither date nor the approval has been set, exactly as for an unapproved code. With `includeStatus` true, the DTO carries both dates and the approval from the entity, and with false it is what it is today. If that code has an institution with an address, `CreateDtoWithValidity` today embeds whatever the institution's own `CreateDto` returns; with `includeAddress` true, the mapped address is set on that nested DTO as well.

Missing relations need some care. The status fields belong to the code, not the institution, so I set them before the institution check and they are filled even when there is no institution. In the validity mapping a missing institution goes through the existing null-conditional line whichever way the switch stands, so `Institution` stays null. If the institution exists but has no address, I use a null-conditional call, so `Address` ends up null and the mapping still succeeds. I also build the nested DTO in a local and assign it once the address is on it.

Tests should pin the one-argument forms to their present output, including through `Select` with a method group. For the new forms they should cover dates and approval with and without an institution, and the address for an institution that has one, for an institution that lacks one, and for no institution at all. The opening comment of the file also deserves a sentence about the overloads, since it describes how related entities are mapped.

@@ -2,7 +2,9 @@
  * Extension methods that turn distributor-related domain entities (distributors, their institution
  * codes, chain codes and stock records) into service DTOs. Each method builds a fresh DTO and
  * copies fields one by one. Related entities are mostly reduced to their ids, and a few methods
- * embed full nested DTOs instead. The methods share no state, and none of them depends on another
+ * embed full nested DTOs instead. The two mappings that embed an institution have an overload that
+ * fills in more on request: the code's validity and approval, or the institution's address.
+ * The methods share no state, and none of them depends on another
  * having been called first.
  */
 using Dalnetix.TOrder.Service.Contract.Dto;
@@ -79,6 +81,15 @@
         /// </summary>
         public static DistribInstCodeDto CreateInstDto(this DistributorInstitutionCode obj)
         {
+            return obj.CreateInstDto(false);
+        }
+
+        /// <summary>
+        /// Embeds the full institution DTO. When includeStatus is true, the validity window and the
+        /// approval of the code are filled in too; otherwise they are left out.
+        /// </summary>
+        public static DistribInstCodeDto CreateInstDto(this DistributorInstitutionCode obj, bool includeStatus)
+        {
             var dto = new DistribInstCodeDto();
 
             dto.Id = obj.Id;
@@ -86,6 +97,14 @@
             dto.Code = obj.CustomerCode;
             dto.DistributorName = obj.Distributor.Name;
             dto.InstitutionId = obj.Institution?.Id;
+            // The status belongs to the code itself, so it is set even without an institution.
+            if (includeStatus)
+            {
+                dto.ValidFrom = obj.ValidFrom;
+                dto.ValidTo = obj.ValidTo;
+                dto.Approved = obj.Approved;
+            }
+
             if (obj.Institution is not null)
             {
                 dto.Institution = obj.Institution.CreateDto();
@@ -104,6 +123,15 @@
         /// </summary>
         public static DistribInstCodeWithValidityDto CreateDtoWithValidity(this DistributorInstitutionCode obj)
         {
+            return obj.CreateDtoWithValidity(false);
+        }
+
+        /// <summary>
+        /// Adds the distributor key and the validity window. When includeAddress is true, the
+        /// address of the institution is mapped onto the embedded institution DTO as well.
+        /// </summary>
+        public static DistribInstCodeWithValidityDto CreateDtoWithValidity(this DistributorInstitutionCode obj, bool includeAddress)
+        {
             var dto = new DistribInstCodeWithValidityDto();
 
             dto.Id = obj.Id;
@@ -113,7 +141,17 @@
             dto.DistributorKey = obj.Distributor.Key;
             dto.ValidFrom = obj.ValidFrom;
             dto.ValidTo = obj.ValidTo;
-            dto.Institution = obj.Institution?.CreateDto();
+            if (includeAddress && obj.Institution is not null)
+            {
+                var institution = obj.Institution.CreateDto();
+                // An institution without an address is accepted; its DTO then has a null Address.
+                institution.Address = obj.Institution.Address?.CreateDto();
+                dto.Institution = institution;
+            }
+            else
+            {
+                dto.Institution = obj.Institution?.CreateDto();
+            }
 
             return dto;
         }
